The pane settings tests promise more than they check. The test for loading a pane, or saving it unchanged, compares the global border color with whatever it happened to be, so an overwrite with the same color goes unnoticed, and it never looks at that color after a save. The other two tests say nothing about the border default, about the border when the page stands alone, or about whether the other pane keeps its colors. Make these checks fail when the promised behavior breaks, keep every existing check, and leave the page itself alone.

The weakest point is the test about loading a pane or saving it unchanged. It reads the global border color into a local, opens the properties window for a second control, and asserts that the global color still equals the local. The comment above it speaks of a color "already set for the first" control, yet nothing in the test sets one. The value compared is simply whatever the static defaults hold at that moment.

That makes the check nearly empty. Suppose the global border color is black when the test starts and the fresh second control has a pane with a black border, which is probably the default. If opening the window wrongly copies the loaded pane's color into the defaults, black is replaced by black, the assertion compares black with black, and it passes. The very fault the comment describes goes through. If an earlier test in the same process has left blue there, the same fault may well be caught, so the strength of the check depends on the order of the tests.

The cure is to make the colors differ before anything is loaded. I take the shared page, click the first pane and give it a green border, then click the second pane and give it a red one. Edits in the shared window also set the global defaults, so the global color should now be red, and I assert that first. Without that assertion, a page that stopped writing the default would leave the later comparisons resting on a false premise.

With that in place there are two loads to watch. Clicking back on the first pane makes the page load a green border while the default is red. If the load leaks, the default turns green and the assertion expecting red fails. Then the second control opens the window. It is created before any color is chosen, so its pane should not be red, and a leaking load puts that pane's color in place of red. Under the present lines the same leak with matching blacks passes; under the new lines it is a plain mismatch.

I could assign the global color directly instead of going through the page. That is shorter, but it leaves both panes with their starting borders and skips the way a user sets the default. Going through the picker gives each pane a known color of its own, which the save check needs as well. The calls are ones the tests already make: fetching the page by its field name, fetching the picker by name and setting its color.

The second half of that test has a gap too. It sets an inflate factor of 2, saves without touching a field and compares the height of the first pane only. The header comment says that neither loading nor saving alters the global border color, but no assertion looks at that color after the save. Because the saved pane is green and the default is red, a save that copies the pane's border into the defaults now shows up as green where red is expected. Had I left both the same color, this check would be as empty as the old one.

I also check the height once the standalone page is constructed and before the save is pressed. Today a wrong height at the end could come from loading or from saving, and the failure would not say which. Comparing the second pane's height as well fits the test's name, which speaks of the panes in the plural. The rows share the form's height, so a shift in one should appear in the other. Both heights are read after the inflate factor is set, as the first one is now, so the starting point does not move.

The test for immediate edits sets the background to red and the border to blue, but it checks only the background among the global defaults. Since the third test now leans on the border default being written, I want that stated here on its own, so that a break there is reported in the obvious place. The other pane is checked only for its major grid and its height. I record its background and border colors before the edits and compare afterwards, which avoids guessing at its defaults.

The standalone test never touches the border at all. I add an orange border next to the green background, assert that the pane does not have it before the save, and assert that it does afterwards. I pick orange because the first test already uses blue, and new panes may take their colors from the defaults that test leaves behind. The second pane's background is recorded too, because only its grid is looked at after the save now.

These tests leave the static defaults changed when they finish. The first test does that already with its red background, so it is no new habit, and I do not add a restore step here. Whether tests elsewhere in the process depend on an untouched border default still has to be checked, though the first test changes that default today as well.

One risk remains. If the page's save really does copy the border color into the defaults, the sharpened test will fail. That would be a fault against the rule in the header comment, and it should then be fixed in the page rather than hidden by matching colors. I reword that header sentence so that it says the colors may differ and that both panes are covered.

@@ -2,7 +2,8 @@
  * Checks the pane settings page. In the shared window, field edits apply at once to the pane last
  * clicked, leave the other pane unchanged and set the global pane defaults too; height and display
  * order also change the layout. Alone, edits wait for Save. Loading or saving a pane unchanged
- * alters neither the global border color nor the pane's height.
+ * leaves the global border color alone, even when the pane's own color differs from it, and
+ * alters neither the border color nor the height of either pane.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
             {
                 frmPaneSettings page = Ui.Get<frmPaneSettings>(c.Window(), "mfrmPaneSettings");
                 GraphPane pane = c.Pane(1), other = c.Pane(0);
+                Color otherFill = other.Chart.Fill.Color, otherBorder = other.Border.Color;
                 // Clicking inside the second pane makes it the pane the page edits.
                 c.Click(c.Pix(1, 5, 5));
 
@@ -35,6 +37,10 @@
                 Assert.Equal(Color.Red, pane.Chart.Fill.Color);
                 Assert.Equal(Color.Blue, pane.Border.Color);
                 Assert.Equal(Color.Red, ZedGraphControl.GlobalPaneProperties.Chart.Fill.Color);
+                Assert.Equal(Color.Blue, ZedGraphControl.GlobalPaneProperties.Border.Color);
+                // The colors reach the edited pane and the defaults, but not the other pane.
+                Assert.Equal(otherFill, other.Chart.Fill.Color);
+                Assert.Equal(otherBorder, other.Border.Color);
 
                 float height = pane.Rect.Height, otherHeight = other.Rect.Height;
                 // Shrinking the second pane by 60 pixels must grow the first by more than 30, as
@@ -62,14 +68,19 @@
                 using (frmPaneSettings page = new frmPaneSettings(c.Ctl))
                 {
                     Ui.Press(page, "chkShowGridLines", "Click");
+                    Color otherFill = c.Pane(1).Chart.Fill.Color;
                     Ui.Get<ComboBoxColorPicker>(page, "ccpBackgroundColor").Color = Color.Green;
+                    Ui.Get<ComboBoxColorPicker>(page, "ccpBorderColor").Color = Color.Orange;
                     Assert.False(c.Pane(0).XAxis.MajorGrid.IsVisible);
                     Assert.NotEqual(Color.Green, c.Pane(0).Chart.Fill.Color);
+                    Assert.NotEqual(Color.Orange, c.Pane(0).Border.Color);
 
                     Ui.Press(page, "btnSave", "Click");
                     Assert.True(c.Pane(0).XAxis.MajorGrid.IsVisible);
                     Assert.Equal(Color.Green, c.Pane(0).Chart.Fill.Color);
+                    Assert.Equal(Color.Orange, c.Pane(0).Border.Color);
                     Assert.False(c.Pane(1).XAxis.MajorGrid.IsVisible);
+                    Assert.Equal(otherFill, c.Pane(1).Chart.Fill.Color);
                 }
             }
         }
@@ -80,21 +91,41 @@
             using (FrmChart c = new FrmChart())
             using (ZedGraphControl other = new ZedGraphControl())
             {
-                c.Window();
+                frmPaneSettings shared = Ui.Get<frmPaneSettings>(c.Window(), "mfrmPaneSettings");
+                // Each pane gets a border color of its own, and the last one set becomes the
+                // global color. As the first pane's color differs from it, a load or a save that
+                // copies the pane's color into the defaults cannot go unnoticed.
                 c.Click(c.Pix(0, 5, 5));
+                Ui.Get<ComboBoxColorPicker>(shared, "ccpBorderColor").Color = Color.Green;
+                c.Click(c.Pix(1, 5, 5));
+                Ui.Get<ComboBoxColorPicker>(shared, "ccpBorderColor").Color = Color.Red;
+                Assert.Equal(Color.Red, ZedGraphControl.GlobalPaneProperties.Border.Color);
+
+                // Going back to the first pane only loads it.
+                c.Click(c.Pix(0, 5, 5));
+                Assert.Equal(Color.Red, ZedGraphControl.GlobalPaneProperties.Border.Color);
+                Assert.Equal(Color.Green, c.Pane(0).Border.Color);
+
                 // Opening the shared window for a second control must not overwrite the global
                 // border color already set for the first.
-                Color border = ZedGraphControl.GlobalPaneProperties.Border.Color;
                 other.ShowPropertiesWindow();
-                Assert.Equal(border, ZedGraphControl.GlobalPaneProperties.Border.Color);
+                Assert.Equal(Color.Red, ZedGraphControl.GlobalPaneProperties.Border.Color);
 
                 // A non-default inflate factor is set before the page loads, so an unchanged Save
                 // must still leave the pane's height as it was.
                 c.Pane(0).Border.InflateFactor = 2;
-                float height = c.Pane(0).Rect.Height;
+                float height = c.Pane(0).Rect.Height, otherHeight = c.Pane(1).Rect.Height;
                 using (frmPaneSettings page = new frmPaneSettings(c.Ctl))
+                {
+                    // checked before Save too, to tell a fault in loading from one in saving
+                    Assert.Equal(height, c.Pane(0).Rect.Height);
                     Ui.Press(page, "btnSave", "Click");
+                }
                 Assert.Equal(height, c.Pane(0).Rect.Height);
+                Assert.Equal(otherHeight, c.Pane(1).Rect.Height);
+                Assert.Equal(Color.Red, ZedGraphControl.GlobalPaneProperties.Border.Color);
+                Assert.Equal(Color.Green, c.Pane(0).Border.Color);
+                Assert.Equal(Color.Red, c.Pane(1).Border.Color);
             }
         }
     }
